A leaderboard row can show the wrong person's profile picture. If a row is filled again for another player while the previous player's picture is still loading, the late picture lands on the new player's row, even when that player has no picture or the row is already being destroyed. An answer without a picture also makes the row ask again with no end. A row should only ever show the picture of the player it currently holds, leave the slot empty if the placeholder icon is missing, and settle for the placeholder after a few failed tries.

The profile picture is the one part of the row that does not have to be ready when SetInfo returns. SetInfo puts a placeholder into facebookFace, stores the node's fbid in the fbId field and calls MyPictureCallback with null, which hands the same method to LoadPictureAPI as the callback. Everything after that depends on when the social platform manager answers, and that is probably some frames later.

The cause of the wrong face is that the callback receives a texture and nothing else. When the texture is not null, it goes straight into facebookFace.mainTexture. Nothing in MyPictureCallback asks which fbid the texture was requested for, so the last answer to arrive wins, whichever player it was meant for.

Take a row filled for a player with fbid "111" and then filled again for one with "222" before the first answer is back. Under the present lines both requests are outstanding. If "222" answers first and "111" second, the row ends with the name of the second player and the face of the first, and it stays that way until the row is filled again.

The case of a player without an fbid is worse, because no race between two answers is needed. With fbId empty, the present callback sends no request, and the placeholder should remain. But the answer for "111" is still on its way, and when it arrives it replaces the placeholder on the row of somebody who has no picture at all.

The second fault is in the null branch. Null means two things there: start the first request, and the loader came back with nothing. Both lead to the same LoadPictureAPI call, so a picture that can never be loaded is requested again after each empty answer, with no limit. If the loader ever answers null within the call itself, that becomes recursion without an end. Whether it reports failure as null still has to be checked, but this branch is written as if it may.

I give each request a number. The row holds the current number in pictureRequestId, and DropPictureRequest moves it on and clears fbId. SetInfo does this before it decides whether to show a picture, so both the showFacebook branch and the hidden branch leave older requests out of date. The callback compares the number it was created with to the row's current one and returns if they differ.

With the same example, a fresh row starts at 0, the fill for "111" makes the number 1, and the fill for "222" makes it 2. The answer for "111" carries 1, does not match 2, and is ignored whether it comes before or after the other. The answer for "222" carries 2 and is applied. For the player without an fbid the number is also 2, no request goes out, and the placeholder stays.

The code suggests a simpler check, comparing the fbid asked for with the current fbId. That would be enough to keep a wrong face out, but it mixes up two requests for the same player: a failure left over from an earlier fill would count as an answer to the newer one and could start an extra chain of tries. A number separates the fills themselves, and it also works when there is no fbid to compare. The price is that an early answer for the same player is thrown away after a refill, but the newer request asks for the same picture anyway.

For the retries, I pass the attempt along with the request instead of keeping a counter on the row, so nothing needs resetting between players. The first call is attempt 1, and an empty answer leads to another request only while the attempt is below MaxPictureAttempts, which is 3. Three empty answers therefore mean exactly three calls to LoadPictureAPI, and then the placeholder remains. The present lines would make a fourth call and carry on. I keep some retrying because the existing code clearly wants it; stopping at the first failure would lose pictures that load on a second try today.

The lambda given to LoadPictureAPI takes one texture and returns nothing useful to the caller, just as the present method does, so the manager needs no change. It captures only the two integers and the row. Reading fbId again for a retry is safe, because a retry happens only when the number is still current, and fbId is cleared in the same place where the number moves on.

Teardown needs the same treatment. The row sets its widget references to null, facebookFace among them, and an answer that arrives afterwards would use that null reference inside the callback. Dropping the request just before facebookFace is cleared makes such an answer out of date by the same comparison, so no separate destroyed flag is needed.

There is one more way for an old face to survive. If the placeholder resource cannot be loaded, the present code skips the assignment, and a refilled row keeps whatever texture it had, which may be the previous player's picture. I set mainTexture to null in that case so the slot stays empty until the right picture comes. This also clears a texture assigned in the inspector when the icon is missing; I accept that, since an empty slot misleads nobody. Since the placeholder and the loaded picture need the same scaling into profilePictureSize, one small method now does it for both.

The signature of SetInfo does not change, nor do uid or GetRankIndex. The rankings popup fills rows through SetInfo, compares uid with the local player's id and sorts by GetRankIndex, and all of that works as before. A refill for the same player still shows the placeholder first and asks again; keeping the loaded picture across refills would be a different improvement. Whether the popup really fills the same widget twice still has to be checked, but the method is public and nothing in it prevents that.

A test should use a loader whose answers can be released by hand. It should fill one row for "111" and then "222", release the answers in both orders, and expect the second picture each time. It should also refill with an empty fbid and with showFacebook false and see that a late answer changes nothing, answer null three times and count three requests, and answer null once and then with a texture to see it applied. Last, it should destroy a row with a request outstanding and release the answer without an exception.

@@ -3,6 +3,8 @@
  * flag and profile picture. SetInfo does all the work in one pass. It compares the row's uid with
  * the local player's ids to choose the own-row colors and name. The position arrow and delta come
  * from the row's current index compared with its previous one.
+ * The profile picture is the exception to the single pass: it can arrive after SetInfo has returned.
+ * Each picture request is numbered, so that a late answer never ends up on another player's row.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -26,6 +28,10 @@
 	private Vector2 profilePictureSize;
 	private string fbId = string.Empty;
 
+	// Each picture request carries the number that was current when it was made. The number moves on
+	// when the row is filled again or destroyed, so an answer with an older number is out of date.
+	private int pictureRequestId = 0;
+
 	public UILabel rating;
 
 	public UILabel eloLabel;
@@ -38,6 +44,9 @@
 	public UILabel positionsDelta;
 
 	public UILabel shipPower;
+
+	// How many times one picture is requested before the row settles for the placeholder.
+	private const int MaxPictureAttempts = 3;
 
 	static Color myNameColor = new Color(1f, 1f, 1f), othersNameColor = new Color(1f, 0.694117665f, 0f);
 	static Color myBackColor = new Color(0.0745098069f, 0.172549024f, 0.180392161f), othersBackColor = new Color(0.2117647f, 0.192156866f, 0.196078435f);
@@ -75,6 +84,8 @@
 		rank = null;
 		shipIcon = null;
 		flagIcon = null;
+		// A picture may still be on its way. Its answer must not reach the cleared reference.
+		DropPictureRequest();
 		facebookFace = null;
 		rating = null;
 
@@ -94,6 +105,8 @@
 	/// <summary>
 	/// _prevIndex of -1 means there is no previous position. The arrow then shows up, and no delta
 	/// is displayed.
+	/// The same row can be filled again for another player. Each call puts the picture request of
+	/// the previous call out of date, so the picture belongs to the player of the latest call.
 	/// </summary>
 	public void SetInfo(JSONNode _node, int _index, int _prevIndex=-1, bool showCountry=false,  bool showFacebook=false)
 	{
@@ -238,23 +251,18 @@
 		//		Facebook
 		if (facebookFace != null)
 		{
-			// Shows a placeholder icon first. Calling MyPictureCallback with null then starts the
-			// picture request for this row's fbid.
+			// A request that is still running belongs to the player this row showed before.
+			DropPictureRequest();
+
+			// Shows a placeholder icon first. It stays until the picture for this row's fbid
+			// arrives, or for good when there is no picture.
 			if (showFacebook == true)
 			{
-				Object objIcon = Resources.Load("Textures/fb/icon_fb");
-				if (objIcon != null)
-				{
-					facebookFace.mainTexture = (objIcon as Texture2D);
-					facebookFace.MakePixelPerfect();
-
-					MyUtils.OptimizeImageScale(facebookFace, profilePictureSize);
-				}
-
+				ShowPicturePlaceholder();
 				facebookFace.enabled = true;
 
 				fbId = (string)_node["fbid"];
-				MyPictureCallback(null);
+				RequestPicture(pictureRequestId, 1);
 			}
 			else
 			{
@@ -263,25 +271,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every picture request made so far out of date. Their answers are ignored.
+	/// </summary>
+	private void DropPictureRequest()
+	{
+		pictureRequestId++;
+		fbId = string.Empty;
+	}
+
+	private void ShowPicturePlaceholder()
+	{
+		Object objIcon = Resources.Load("Textures/fb/icon_fb");
+		if (objIcon != null)
+		{
+			SetPictureTexture(objIcon as Texture2D);
+		}
+		else
+		{
+			// An empty slot is better than the face of the player shown here before.
+			facebookFace.mainTexture = null;
+		}
+	}
+
+	// Shows the texture in the profile slot, scaled to the recorded size.
+	private void SetPictureTexture(Texture texture)
+	{
+		facebookFace.mainTexture = texture;
+		facebookFace.MakePixelPerfect();
+
+		MyUtils.OptimizeImageScale(facebookFace, profilePictureSize);
+	}
+
 	//Load picture API
-	private void MyPictureCallback(Texture texture)
-	{
-		// A null texture leads to a load request through the social platform manager with this
-		// method as the callback. A received texture replaces the placeholder and is scaled to the
-		// recorded size.
-		if (texture == null)
-		{
-			if (!string.IsNullOrEmpty(fbId))
-			{
-				InstanceManager.SocialPlatfomsManager.LoadPictureAPI(fbId, MyPictureCallback);
-			}
-		}
-		else
-		{
-			facebookFace.mainTexture = texture;
-			facebookFace.MakePixelPerfect();
-			
-			MyUtils.OptimizeImageScale(facebookFace, profilePictureSize);
+	private void RequestPicture(int requestId, int attempt)
+	{
+		// A player without an fbid keeps the placeholder.
+		if (string.IsNullOrEmpty(fbId))
+		{
+			return;
+		}
+
+		InstanceManager.SocialPlatfomsManager.LoadPictureAPI(fbId,
+			texture => MyPictureCallback(texture, requestId, attempt));
+	}
+
+	/// <summary>
+	/// Receives the answer to one picture request. A texture replaces the placeholder. A null
+	/// texture means that the attempt failed, and the picture is requested again until
+	/// MaxPictureAttempts is reached.
+	/// </summary>
+	private void MyPictureCallback(Texture texture, int requestId, int attempt)
+	{
+		// The row has been filled again or destroyed since this request was made.
+		if (requestId != pictureRequestId)
+		{
+			return;
+		}
+
+		if (texture != null)
+		{
+			SetPictureTexture(texture);
+		}
+		else if (attempt < MaxPictureAttempts)
+		{
+			RequestPicture(requestId, attempt + 1);
 		}
 	}
 
